Merging new tracking settings into existing ones only works when the new set is complete. If someone supplies just a new resolution and leaves the rest unset, the zeros and the null auto-restart flag are copied over good values and reported as changes. Callers should be able to ask for a partial merge, where unset values in the new settings leave the existing ones alone and are not reported as changed. Unset should mean what it already means when defaults are filled in: zero for the numbers, null for the flag. Existing calls must behave exactly as before.

UpdateTrackingSettings compares each property of oldValues with its counterpart in newValues, copies it across when the two differ, and records the property name. Difference is the only test. That is right when newValues is a full set, but the file also has a notion of a missing value: the header says SetDefaultsForMissingTrackingSettings treats zero ints and a null flag as missing. The merge does not share that notion, so a value nobody supplied looks just like a change to zero or null.

Take oldValues with a resolution of 10, a sampling interval of 1000 and an auto-restart flag of false, and newValues with a resolution of 25 and everything else unset. Today the resolution becomes 25, as intended, but the interval becomes 0 and the flag becomes null, and the returned list names both next to the resolution. A caller that reacts to the list then reacts to changes nobody asked for. The flag is the nastiest case: the header says it is read with a true default, so an explicit false that is overwritten with null effectively turns auto-restart back on.

What I want is a merge that can be told that newValues is partial. In that mode the same inputs should set the resolution to 25, leave the interval at 1000 and the flag at false, and return only TrackingResolutionInMeters. I express this as an extra condition on each comparison: the values must differ, and the new one must not be missing when the caller asked to keep old values. Because copying and recording sit in the same block, one condition governs both, and the list cannot disagree with what was written.

An obvious alternative is to fill the gaps in newValues with defaults before merging. That does not solve the problem, because a customised interval of 1000 would then be replaced by the default instead of being kept. It is also an easy mistake to make when the two methods are combined, so the summary should warn against it. Filling the gaps in newValues from oldValues would give the right result, but it would write to an argument that the summary promises is only read, and I want to keep that promise.

Nor can I make the partial behaviour unconditional. The comment above the flag comparison states that null overwriting a set flag is how the merge works, and some caller may depend on that to reset a value. So the mode is an optional boolean parameter, keepOldForMissing, which defaults to false. With false, the extra condition is always satisfied and each comparison decides as it does now. Ordinary calls with two settings objects still compile as written. An assembly built separately against the old signature would need rebuilding, which I consider acceptable.

The limit of this mode is that a deliberate zero cannot be delivered through it, since zero is the only sign of an unset number. Someone who really means zero has to use the full merge. The flag has no such trouble: false is distinct from null, so a supplied false still replaces true. If both sides are zero or both are null, nothing differs and nothing is recorded in either mode. Negative numbers are not treated as missing and are copied as before.

The comments have to follow. The header should mention that the merge can skip missing values, the summary should explain the parameter and what counts as missing, and the note on the nullable comparison is only true without the new mode, so it needs that qualification.

Tests should run the partial example above in both modes, checking the resulting values and the returned names. For the partial mode I would also check each number on its own with a zero, a flag of false replacing true, a null leaving false in place, and an entirely unset newValues, which should return an empty list and leave oldValues untouched. One more check should confirm that newValues is unchanged afterwards.

@@ -2,8 +2,9 @@
  * Keeps tracking settings consistent in two ways: merging a new set of values into an existing
  * one, and filling unset values with defaults. UpdateTrackingSettings copies each differing field
  * onto oldValues in place and returns the names of the changed properties, so callers can react
- * only to what changed. SetDefaultsForMissingTrackingSettings treats zero ints and a null flag as
- * missing. GetShouldAutoRestartUploadWorker reads the flag with the same true default.
+ * only to what changed; on request it leaves alone the fields that are missing in the new set.
+ * SetDefaultsForMissingTrackingSettings treats zero ints and a null flag as missing, and the merge
+ * uses the same rule. GetShouldAutoRestartUploadWorker reads the flag with the same true default.
  */
 using System.Collections.Generic;
 using CalveTor.Nitrogen.Tracking.Common.Contracts.Interfaces;
@@ -16,31 +17,40 @@
         /// Mutates oldValues rather than returning a copy and only reads newValues. For example,
         /// old resolution 10 and new 25 sets old to 25 and adds "TrackingResolutionInMeters"; if
         /// nothing differs the returned list is empty.
+        /// Set <paramref name="keepOldForMissing"/> when newValues is only a partial set: a zero int
+        /// or a null flag in it then counts as not supplied, so the old value stays and its name is
+        /// not returned. A deliberate 0 cannot be passed on in that mode. Do not fill such a partial
+        /// set with SetDefaultsForMissingTrackingSettings first, or the defaults would replace the
+        /// old values.
         /// </summary>
         public static List<string> UpdateTrackingSettings(this ITrackingSettings oldValues,
-            ITrackingSettings newValues)
+            ITrackingSettings newValues, bool keepOldForMissing = false)
         {
             List<string> updateValues = new List<string>();
-            if (oldValues.TrackingResolutionInMeters != newValues.TrackingResolutionInMeters)
+            if (oldValues.TrackingResolutionInMeters != newValues.TrackingResolutionInMeters &&
+                !(keepOldForMissing && newValues.TrackingResolutionInMeters == 0))
             {
                 oldValues.TrackingResolutionInMeters = newValues.TrackingResolutionInMeters;
                 updateValues.Add(nameof(ITrackingSettings.TrackingResolutionInMeters));
             }
 
-            if (oldValues.TrackingSamplingIntervalInMs != newValues.TrackingSamplingIntervalInMs)
+            if (oldValues.TrackingSamplingIntervalInMs != newValues.TrackingSamplingIntervalInMs &&
+                !(keepOldForMissing && newValues.TrackingSamplingIntervalInMs == 0))
             {
                 oldValues.TrackingSamplingIntervalInMs = newValues.TrackingSamplingIntervalInMs;
                 updateValues.Add(nameof(ITrackingSettings.TrackingSamplingIntervalInMs));
             }
 
-            if (oldValues.TrackingSamplesPerSubmission != newValues.TrackingSamplesPerSubmission)
+            if (oldValues.TrackingSamplesPerSubmission != newValues.TrackingSamplesPerSubmission &&
+                !(keepOldForMissing && newValues.TrackingSamplesPerSubmission == 0))
             {
                 oldValues.TrackingSamplesPerSubmission = newValues.TrackingSamplesPerSubmission;
                 updateValues.Add(nameof(ITrackingSettings.TrackingSamplesPerSubmission));
             }
 
             if (oldValues.TrackingDurationBeforeConsideredNotUploadingInSeconds !=
-                newValues.TrackingDurationBeforeConsideredNotUploadingInSeconds)
+                newValues.TrackingDurationBeforeConsideredNotUploadingInSeconds &&
+                !(keepOldForMissing && newValues.TrackingDurationBeforeConsideredNotUploadingInSeconds == 0))
             {
                 oldValues.TrackingDurationBeforeConsideredNotUploadingInSeconds = newValues
                     .TrackingDurationBeforeConsideredNotUploadingInSeconds;
@@ -48,8 +58,10 @@
             }
             
             // Nullable comparison: true or false against null counts as a change, so a null in
-            // newValues overwrites a set flag with null.
-            if (oldValues.TrackingShouldAutoRestartUploadWorker != newValues.TrackingShouldAutoRestartUploadWorker)
+            // newValues overwrites a set flag with null unless keepOldForMissing is set. A false in
+            // newValues is a supplied value and is copied in both modes.
+            if (oldValues.TrackingShouldAutoRestartUploadWorker != newValues.TrackingShouldAutoRestartUploadWorker &&
+                !(keepOldForMissing && newValues.TrackingShouldAutoRestartUploadWorker == null))
             {
                 oldValues.TrackingShouldAutoRestartUploadWorker = newValues.TrackingShouldAutoRestartUploadWorker;
                 updateValues.Add(nameof(ITrackingSettings.TrackingShouldAutoRestartUploadWorker));
